The timed modes of the main screen are only partly covered. The boost is checked at a single point (150 s gone) and only after a Space-key restart. Nothing checks that miners get their own speed back when a boost ends, or that a boost with almost no time left runs out. Auto play has no test of its own at all, although other tests rely on ending it. I want the boost and auto play covered from start to end, across both kinds of restart, and independently of each other, so a regression in either is caught.

Today the file has two boost tests. The first presses the boost button, checks that the stored start is within two seconds of now and that the label starts at "03:", then moves `PlayerPrefsManager.DepartureTime` back 150 s and restarts with the Space key. It expects "00:50" or "00:49". The second sets the start 200 s back, restarts the same way, and expects no boost and no timer label. Those are the only points the restore logic is tried at, and both go through the Space key.

The helpers show that the game has a second timed mode that works the same way. `EndAuto` clears `PlayerPrefsManager.DepartureAuto` and pushes `EventDef.Auto` with 1, just as `EndBoost` does with `DepartureTime` and `EventDef.ScaleTime`. The guide test also presses `btn_auto` at step 11. Yet no test checks that auto play starts, that its start is stored, that a restart brings it back, or that a cleared start restores nothing. The tests that call `EndAuto` do so only to stay out of auto play's way, so a broken restore would go unnoticed.

There is a second gap in the boost tests: the end of a boost. The first test asserts that every miner runs at speed 20 while boosted. Nothing checks what happens afterwards. If ending a boost left the miners at 20, or reset them to one speed for all, every test would still pass. The `EndBoost` summary says a boost can be ended "as a restore with one second left does", but no test actually restores a boost with one second left.

My plan is to add cases rather than change the existing checks. In the first test I record each miner's speed by slot right after `EndBoost` and before `StartBoost`. At the end, after the final `EndBoost`, I wait up to a second until every miner is back at its recorded speed. I key the record by `e.index`. `MergeNewPair` reads `index` on the `PlayerEntity3D` returned by `CreateMiner`, and the Space-key test counts `Alive<PlayerEntity3D>()` against `player.entitys`, so the entries are probably those entities. A restart rebuilds the miners from `roleList`, and the slot survives that where list order might not. I let `var` infer the dictionary type, because `speed` is compared with the int 20 and its exact type does not matter here. The `Until` guards against the speed being reset a frame after `isAddSpeed` drops.

Next comes a theory over the time already gone and the kind of restart. The cases are 10, 100 and 190 s, each with the Space key and with a full `APP.Ins.Restart()`. The remaining time is 200 − gone. With gone = 100, the label should read "01:40", which is 100 s. With gone = 10 it should read "03:10" (190 s), and with 190 it should read "00:10". Today only gone = 150 through Space is tried. To compare labels as numbers, I add a small helper that turns "mm:ss" into seconds. First I wait up to 5 s until the label exists and reads no more than the time left, since the existing test already waits because the label can lag behind the restore. Then I accept two seconds of slack below the expected value, because the full restart signs in again. This is a new case, so the tighter 50-or-49 check of the first test stays exactly as it is.

The full restart needs its own handling. The chest test already does `Restart(() => APP.Ins.Restart())` and then presses the offline-income confirm if `UIBigPromptView` shows. I put that into one helper that takes "space" or "app" and returns the new scene, so every timed-mode test can run under both restarts with the same code. The chest test keeps its own lines. It is not part of this work, and its behaviour stays unchanged.

The expired-boost test becomes a theory over the two restarts using that helper. Its checks stay: no boost, no label. The Space case is exactly today's case, and the app case is added. Its summary now says that neither restart restores the boost.

A new test covers the one-second case. It ends any boost, records the speeds, sets the start 199 s back, and restarts with Space. It then expects the boost to be over within 3 s, the label gone (the same `Assert.Null` the expired test uses), and every miner back at its recorded speed. If the restart itself takes longer than a second, the restore finds the time already up and restores nothing. The assertions still hold then, so the test is not flaky in that direction.

For auto play I add a `StartAuto` helper modelled on `StartBoost`. It presses `btn_auto`, accepts a `UIBigPromptView` confirmation if one shows, and waits up to 30 s for `IsAuto`. Then I add a theory over both restarts. Auto play starts, its stored start is within two seconds of `Now()`, the restart brings it back within 2 s, and `EndAuto` ends it. This assumes auto play lasts well beyond the few seconds a restart takes, which is probably so given how the boost works. A second auto theory checks that with the start cleared by `EndAuto`, neither restart turns auto play on.

The last new case checks that the two modes are independent. It starts auto play and then a boost, and both must be on. `EndBoost` must leave `IsAuto` true. A Space restart, with `DepartureTime` cleared and `DepartureAuto` kept, must bring back auto play alone. Then a boost is started again, `EndAuto` must leave `isAddSpeed` true, and the test ends the boost. This would catch a shared stored start or an event that ends both modes.

I considered writing `DepartureAuto` to a time long past and expecting no restore, mirroring the expired boost. But nothing in the file gives the length of auto play, and guessing a bound would make a brittle test, so the cleared-start case has to do. I also considered changing the guide's step 11 to call `StartAuto`. The guide may treat that press differently, and the step works today, so I leave it.

Cleanup matters because the game is shared. Every new test calls `EndBoost` and/or `EndAuto`, which also clear the stored starts. The next test's restart therefore restores nothing, as the existing tests already expect. The full restarts use the stored sign-in, so the account stays the same. Any offline prompt is confirmed, so the main screen is free for the next press.

Finally, I extend the file's header comment and the class summary to mention auto play and the practice of moving stored starts back in time instead of waiting. No helper that other tests already use changes its behaviour. `Restart`, `EndBoost` and `EndAuto` stay as they are, and the new helpers are private.

@@ -3,7 +3,9 @@
  * changes to player fields, PlayerPrefs and the test server's clock. Restart waits until a new
  * scene object with loaded map points has replaced the old one, and most restarts here go through
  * it. World objects are touched by putting Engine.MousePosition on their screen point and sending
- * them mouse messages, and they are found by walking every root's transform tree. Because the game
+ * them mouse messages, and they are found by walking every root's transform tree. Boosts and auto
+ * play come back from their stored starts in PlayerPrefs, so tests move those starts back in time
+ * instead of waiting, and try them under both the Space key and a full app restart. Because the game
  * is shared, tests end boosts and auto play, destroy miners they made and put the account back.
  */
 using System;
@@ -17,7 +19,7 @@
 using YouYou;
 
 /// <summary>
-/// Jobs of the main screen and the game world: speed boost, chests, ad gold, maps, offline income, the guide,
+/// Jobs of the main screen and the game world: speed boost, auto play, chests, ad gold, maps, offline income, the guide,
 /// floating words, the reward popup, sounds and the Space-key restart, played in the shared game.
 /// </summary>
 public class WorldJobsTests
@@ -32,6 +34,8 @@
         Player player = Play.LoggedIn();
         // Any running boost is ended first, so StartBoost begins a new one.
         EndBoost(player);
+        // The miners' speeds without a boost, by slot, to compare once the boost is over.
+        var speeds = player.entitys.ToDictionary(e => e.index, e => e.speed);
 
         StartBoost(player);
         // The start is stored as Unix seconds and must be within 2 s of now.
@@ -49,22 +53,140 @@
         Assert.True(player.isAddSpeed);
         Assert.All(player.entitys, e => Assert.Equal(20, e.speed));
         EndBoost(player);
+        // Once the boost is over each miner runs at its own speed from before the boost again.
+        Assert.True(Play.Until(() => player.entitys.All(e => e.speed == speeds[e.index]), 1));
     }
 
     /// <summary>
-    /// A boost started 200 s ago has used its whole length, so the restart restores nothing and the
-    /// timer label stays hidden.
+    /// Whatever part of the 200 s is left when the game restarts comes back, whether the restart is
+    /// the Space key or a full app restart through the stored sign-in: 10 s gone leave "03:10",
+    /// 100 s leave "01:40" and 190 s leave "00:10".
     /// </summary>
-    [Fact]
-    public void BoostWhoseTimeIsUpIsNotRestored()
+    [Theory]
+    [InlineData(10, "space")]
+    [InlineData(100, "space")]
+    [InlineData(190, "space")]
+    [InlineData(10, "app")]
+    [InlineData(100, "app")]
+    [InlineData(190, "app")]
+    public void BoostRestoredAfterEitherRestartShowsWhatIsLeft(int gone, string how)
+    {
+        Player player = Play.LoggedIn();
+        EndBoost(player);
+        PlayerPrefsManager.DepartureTime = Now() - gone;
+        RestartBy(how);
+        int left = 200 - gone;
+        // Waits until the label shows the restored time rather than anything from before.
+        Assert.True(Play.Until(() => GameHost.Find("btn_jiasu/txt_jiasudaojijshi") != null
+            && Seconds(Play.Text("btn_jiasu/txt_jiasudaojijshi")) <= left, 5));
+        // Up to two seconds may pass between the restore and the read, as the full restart signs
+        // in again.
+        Assert.InRange(Seconds(Play.Text("btn_jiasu/txt_jiasudaojijshi")), left - 2, left);
+        Assert.True(player.isAddSpeed);
+        Assert.All(player.entitys, e => Assert.Equal(20, e.speed));
+        EndBoost(player);
+    }
+
+    /// <summary>
+    /// A boost started 200 s ago has used its whole length, so neither the Space key nor a full app
+    /// restart restores anything, and the timer label stays hidden.
+    /// </summary>
+    [Theory]
+    [InlineData("space")]
+    [InlineData("app")]
+    public void BoostWhoseTimeIsUpIsNotRestored(string how)
     {
         Player player = Play.LoggedIn();
         EndBoost(player);
         PlayerPrefsManager.DepartureTime = Now() - 200;
-        Restart(() => Play.Do("key Space"));
+        RestartBy(how);
         Play.Host.Run(0.2f);
         Assert.False(player.isAddSpeed);
         Assert.Null(GameHost.Find("btn_jiasu/txt_jiasudaojijshi"));
+    }
+
+    /// <summary>
+    /// A boost started 199 s ago comes back with one second left: it runs out within a few seconds,
+    /// the timer label goes and every miner gets back the speed it had before the boost.
+    /// </summary>
+    [Fact]
+    public void BoostRestoredWithOneSecondLeftRunsOutAndGivesTheSpeedBack()
+    {
+        Player player = Play.LoggedIn();
+        EndBoost(player);
+        var speeds = player.entitys.ToDictionary(e => e.index, e => e.speed);
+        PlayerPrefsManager.DepartureTime = Now() - 199;
+        Restart(() => Play.Do("key Space"));
+        Assert.True(Play.Until(() => !player.isAddSpeed, 3));
+        Assert.Null(GameHost.Find("btn_jiasu/txt_jiasudaojijshi"));
+        Assert.True(Play.Until(() => player.entitys.All(e => e.speed == speeds[e.index]), 1));
+        EndBoost(player);
+    }
+
+    /// <summary>
+    /// Pressing auto play starts it and stores its start as Unix seconds, and a restart right after,
+    /// by the Space key or by the whole app, brings it back.
+    /// </summary>
+    [Theory]
+    [InlineData("space")]
+    [InlineData("app")]
+    public void AutoPlayStartsAndEitherRestartKeepsIt(string how)
+    {
+        Player player = Play.LoggedIn();
+        EndAuto(player);
+
+        StartAuto(player);
+        // The start must be within 2 s of now, as with the boost.
+        Assert.InRange(Now() - PlayerPrefsManager.DepartureAuto, 0, 2);
+
+        RestartBy(how);
+        Assert.True(Play.Until(() => player.IsAuto, 2));
+        EndAuto(player);
+        Assert.False(player.IsAuto);
+    }
+
+    /// <summary>
+    /// With its stored start cleared, neither restart turns auto play on.
+    /// </summary>
+    [Theory]
+    [InlineData("space")]
+    [InlineData("app")]
+    public void AutoPlayWithNoStoredStartIsNotRestored(string how)
+    {
+        Player player = Play.LoggedIn();
+        EndAuto(player);
+        RestartBy(how);
+        Play.Host.Run(0.2f);
+        Assert.False(player.IsAuto);
+    }
+
+    /// <summary>
+    /// A boost and auto play run side by side: ending one leaves the other running, and a restart
+    /// brings back only the one whose start is still stored.
+    /// </summary>
+    [Fact]
+    public void BoostAndAutoPlayEndIndependently()
+    {
+        Player player = Play.LoggedIn();
+        EndBoost(player);
+        EndAuto(player);
+        StartAuto(player);
+        StartBoost(player);
+        Assert.True(player.IsAuto && player.isAddSpeed);
+
+        // Ending the boost clears only its stored start, so auto play runs on and comes back alone.
+        EndBoost(player);
+        Assert.True(player.IsAuto);
+        Restart(() => Play.Do("key Space"));
+        Assert.True(Play.Until(() => player.IsAuto, 2));
+        Assert.False(player.isAddSpeed);
+
+        // And the other way round: ending auto play leaves a running boost as it is.
+        StartBoost(player);
+        EndAuto(player);
+        Assert.True(player.isAddSpeed);
+        Assert.All(player.entitys, e => Assert.Equal(20, e.speed));
+        EndBoost(player);
     }
 
     [Fact]
@@ -458,6 +580,13 @@
         return (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L;
     }
 
+    private static int Seconds(string clock)
+    {
+        // A timer label reads "mm:ss", so "01:40" is 100 seconds.
+        string[] parts = clock.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     /// <summary>Runs a restart and waits until the new game scene has loaded its map.</summary>
     private static GameScene Restart(Action restart)
     {
@@ -471,6 +600,22 @@
         return Scene;
     }
 
+    /// <summary>Restarts by the Space key, or with "app" the whole app through its stored sign-in.</summary>
+    private static GameScene RestartBy(string how)
+    {
+        if (how == "app")
+        {
+            GameScene scene = Restart(() => APP.Ins.Restart());
+            // Offline income of the new login, if any, is taken so the main screen is free again.
+            if (Play.Shown(ViewDef.UIBigPromptView))
+            {
+                Play.Do("press UIBigPromptView/btn_confirm");
+            }
+            return scene;
+        }
+        return Restart(() => Play.Do("key Space"));
+    }
+
     /// <summary>The next day on the server, fetched by a restart; yesterday's finished side job is claimed.</summary>
     private static void NewDay(Player player)
     {
@@ -535,6 +680,17 @@
             SingletonObject<EventMgrHelper>.Ins.PushEvent(EventDef.Auto, 1);
             Assert.True(Play.Until(() => !player.IsAuto, 3));
         }
+    }
+
+    private static void StartAuto(Player player)
+    {
+        Play.Do("press btn_auto");
+        // As with the boost, a confirmation prompt is accepted when one shows.
+        if (Play.Shown(ViewDef.UIBigPromptView))
+        {
+            Play.Do("press UIBigPromptView/btn_confirm");
+        }
+        Assert.True(Play.Until(() => player.IsAuto, 30));
     }
 
     private static int AdGoldLimit()
